The unit conversions on a weight snapshot only recognise a bare one-letter units code. A code that arrives padded, such as "K " or " l", or spelled as its usual abbreviation, such as "LB" or "kg", falls through to the blank default. Printed tickets then show the weight with no units, and the streamed units field goes blank even though the unit is perfectly clear. The printable, streamable and extended streamable forms should ignore surrounding whitespace and accept the common two-letter abbreviations. Existing one-letter codes must keep giving exactly what they give today.

All three unit conversions on WeightSnapshot (ExtendedStreamableUnitsString, PrintableUnitsString and StreamableUnitsString) start the same way. Each switches on m_unitsString.ToUpper() and matches only the exact strings "L", "K", "T", "M", "G", "O", "R" and " ". Anything else hits the default branch and keeps the initial blank value. The comment in the extended getter says so directly: only single-letter codes are matched, and any longer string falls through to the two-space default.

That is a real gap, because the code is compared as-is. The explicit `case " ":` suggests the units come from a fixed-width field, where a blank code is one space. A field like that can just as easily hold "L " or " K". "K ".ToUpper() is "K ", which matches nothing. PrintableUnitsString then returns "", so the indicator's print line formats as "12.50 " with no unit. StreamableUnitsString gives " " and ExtendedStreamableUnitsString gives "  ", as if no unit were known. The same happens when the units are supplied as "LB" or "kg", which are exactly the abbreviations the printable and extended outputs produce. The snapshot does not recognise its own output vocabulary as input.

I want the snapshot to work out a canonical one-letter code once and have all three switches use it. So I plan a private UnitsCode property. It trims m_unitsString, upper-cases it the same way the switches do now, and folds the obvious abbreviations back to their letters: "LB" and "LBS" to "L", "KG" and "KGS" to "K", "TN" to "T", "OZ" to "O" and "GR" to "R". Anything else is returned trimmed and upper-cased, so single letters pass straight through and unknown strings still reach the default branches. Placing it just before UnitsString keeps the alphabetical member order the file follows apart from IsWarmup.

I could add trimming and extra case labels to each of the three switches instead. That would triple the list of accepted spellings, and sooner or later one switch would accept "LBS" while another did not. A single normalising step keeps the three outputs consistent, and it leaves the existing case tables, which act as the mapping from code to output, untouched.

Here is one example in full. UnitsString = "K " today gives PrintableUnitsString "", StreamableUnitsString " " and ExtendedStreamableUnitsString "  ". With the normalised code the same input gives "kg", "K" and "KG".

A second example is UnitsString = "lbs". Today it upper-cases to "LBS" and matches nothing, so the results are "", " " and "  ". Afterwards UnitsCode yields "L", and the results are "lb", "L" and "LB".

For the codes callers pass today, such as "L", "k" or "M", the result is identical. Trimming does nothing to a single letter. Upper-casing is the same ToUpper() call. No single letter is touched by the abbreviation folding.

Blank input needs care. Today " " hits `case " ":`, while "" and "  " reach the default, and both branches leave the blank starting value. After trimming, every all-whitespace code becomes "". So I change `case " ":` to `case "":` in all three switches. That keeps the explicit blank label meaningful instead of leaving a label that can no longer match. The output is the same either way, because the default branch also keeps the blank value, but the intent stays readable.

One ambiguity has to stay. The extended form for metric tonnes is "T ", while a bare "T" already means short tons ("TN"/"tn"). Once trimmed, "T " is indistinguishable from "T" and maps to tons, as an unpadded "T" always has. I do not fold "T" to metric. That would change the meaning of a code that works today. I also make no claim that every extended string round-trips. The two-letter ones do: "LB", "KG", "TN", "OZ" and "GR" come back as themselves. "G " trims to "G" and comes back as "G ", which is also correct.

The null behaviour stays as the field comment describes it. UnitsCode calls Trim() on m_unitsString, so reading a conversion before UnitsString is set still throws a NullReferenceException. That comment currently says the conversions call ToUpper or ToLower on the field. That will no longer be literally true, so I reword it to say the conversions read the field through UnitsCode, or call ToLower directly in the diagnostic case. The extended getter's comment about only single-letter codes being matched also becomes false, and I rewrite it to describe the trimming and folding.

I deliberately leave iQubeDiagnosticStreamableUnitsString alone. Its comment documents it as a raw lowercase pass-through, not a mapping, and it feeds a diagnostic stream whose format may be relied on elsewhere. Folding "LB" to "l" there would alter that stream for inputs that already produce something sensible. UnitsString itself also keeps returning exactly what was set. I extend its summary to say that the conversions, not the stored value, tolerate padding and abbreviations.

Callers will notice a difference only for inputs that used to produce blanks. The indicator's print line will now carry units for padded or abbreviated codes, and the small view's units label will show them too. Streamed units fields will carry the letter instead of a space. The snapshot's numeric properties, GrossWeight, NetWeight and TareWeight, do not read m_unitsString. The controller sets the units from a string it already holds, so it needs no change.

A test should pin several things. Every existing single-letter code, in both cases, still maps as before across the three outputs. "K ", " l" and "\tO" map like their bare letters. "LB", "lbs", "kg", "TN", "oz" and "GR" map to lb/kg/tn/oz/gr in printable form and to the matching streamable letters. " ", "" and "   " give "", " " and "  ". "T " gives tons rather than metric. An unknown word such as "stone" still yields the blank defaults. A separate check should confirm that iQubeDiagnosticStreamableUnitsString still returns the raw lowercased value, for example " k" for " K".

Upper-casing keeps using ToUpper() to match the file. None of the recognised codes contain letters whose case mapping differs between cultures, so the current culture does not affect the result.

@@ -22,8 +22,9 @@
         private bool m_isStable;
         private bool m_isWarmup;
         /// <summary>
-        /// Unit conversions below call ToUpper or ToLower on m_unitsString, so reading them before
-        /// UnitsString is set throws a NullReferenceException.
+        /// Unit conversions below read m_unitsString through UnitsCode, which trims and upper-cases
+        /// it, or call ToLower on it directly, so reading them before UnitsString is set throws a
+        /// NullReferenceException.
         /// </summary>
         private int m_scaleNumber; // This is the 0 based array index of the scale.
         private string m_tareDisplayWeight;
@@ -70,9 +71,9 @@
                 // and one-letter results are padded with a space, so "M" gives "T ".
                 string unitString = "  ";
 
-                // Only single-letter codes are matched; any longer string falls through to the
-                // two-space default.
-                switch (m_unitsString.ToUpper())
+                // Codes are matched after UnitsCode trims them and folds the two-letter
+                // abbreviations; any other longer string falls through to the two-space default.
+                switch (UnitsCode)
                 {
                     case "L":
                         unitString = "LB";
@@ -95,7 +96,7 @@
                     case "R":
                         unitString = "GR";
                         break;
-                    case " ":
+                    case "":
                         break;
                     default:
                         break;
@@ -250,10 +251,11 @@
             get 
             {
                 // Unknown or blank codes print as an empty string, so the weight is printed with
-                // no unit text.
+                // no unit text. Padded codes and abbreviations are reduced by UnitsCode first, so
+                // " k" and "KG" both print as "kg".
                 string unitString = "";
 
-                switch (m_unitsString.ToUpper())
+                switch (UnitsCode)
                 {
                     case "L":
                         unitString = "lb";
@@ -276,7 +278,7 @@
                     case "R":
                         unitString = "gr";
                         break;
-                    case " ":
+                    case "":
                         break;
                     default:
                         break;
@@ -312,7 +314,7 @@
                 // "R" map to "G", so this conversion cannot be reversed.
                 string unitString = " ";
 
-                switch (m_unitsString.ToUpper())
+                switch (UnitsCode)
                 {
                     case "L":
                         unitString = "L";
@@ -335,7 +337,7 @@
                     case "R":
                         unitString = "G";
                         break;
-                    case " ":
+                    case "":
                         break;
                     default:
                         break;
@@ -383,7 +385,43 @@
         }
 
         /// <summary>
-        /// The units in string form
+        /// Gets the units code reduced to its single-letter form.
+        /// </summary>
+        /// <value>The normalized units code.</value>
+        private string UnitsCode
+        {
+            get
+            {
+                // Indicators may pad the code to a fixed width or send it as an abbreviation, so
+                // surrounding whitespace is dropped and the two-letter abbreviations are folded
+                // back to their single-letter codes; for example " l " and "LB" both give "L".
+                // A blank code gives an empty string. A bare "T" stays tons, so the extended
+                // metric form "T " cannot be told apart from it once trimmed.
+                string code = m_unitsString.Trim().ToUpper();
+
+                switch (code)
+                {
+                    case "LB":
+                    case "LBS":
+                        return "L";
+                    case "KG":
+                    case "KGS":
+                        return "K";
+                    case "TN":
+                        return "T";
+                    case "OZ":
+                        return "O";
+                    case "GR":
+                        return "R";
+                    default:
+                        return code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units in string form, exactly as set. The unit conversions tolerate surrounding
+        /// whitespace and the two-letter abbreviations (for example "LB" or "kg").
         /// </summary>
         public string UnitsString
         {
